Check messages cannot be written in a culture the caller chooses. The percentages and the cost follow the calling thread, while buckling coefficients and strains follow the application's dispatcher thread. One set of results can therefore mix decimal separators. Without a running application, strain messages lose their numbers and the buckling message fails. Callers should be able to ask for a message in a given culture and get every number in it formatted that way, with or without an application. Fixed texts and the free text message need no translation. Existing calls must return what they return today.

UnityCheckMessage turns one result into a display string, and the culture of the numbers in that string depends on which branch runs. The CheckValue and Cost cases call string.Format without a format provider, so they use the culture of the calling thread. The Checked case ends in GetUnityCheckMessage, which formats the same way. The Buckling and Strain cases hand their numbers to a unit converter together with the culture of the application's dispatcher thread.

As long as everything runs on the dispatcher thread, the two sources are the same culture and nobody notices. They separate as soon as a message is built on another thread with different regional settings, or when text is wanted in a language other than the one the user interface runs in. A caller has no parameter to say which culture it wants. Changing the thread culture around the call would reach only the percentages and the cost, unless the call happens to run on the dispatcher thread itself.

The second gap is the dependence on Application.Current. UnitConvert and Sign return an empty string when it is null, so a strain message shrinks to its comparison sign with a space on each side. The Buckling case has no such check and dereferences Application.Current directly, so it throws a NullReferenceException. In both cases the application is consulted only to obtain a culture, so a caller that supplies one removes the reason to ask for it.

I add an overload of UnityCheckMessage that takes a CultureInfo, and matching overloads of the two public static helpers. The existing signatures stay and delegate with null. Null means "choose the culture as before", which lets one body serve both forms and keeps the switch from being duplicated. CheckDispatcher fills these objects with contexts, limits and values through the properties, and none of those properties changes.

I considered making the culture a property of the result object. That is the wrong place, because the properties here are marked DataMember and describe the check, while the culture belongs to whoever displays it. A further serialized member would also alter the data contract. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, so assemblies built against the present ones would need recompiling. Overloads avoid both problems.

Another option is to make every branch use the dispatcher culture, which would remove the mixture without any new parameter. It would change what existing callers on other threads get for percentages and costs, and it would give no help where no application exists. I therefore leave the default behaviour alone, mixture included, and let the explicit argument be the way to a uniform result.

For the percentages and the cost, passing the culture straight to string.Format is enough. A null provider there means the current culture of the thread, which is exactly what the call without a provider uses. The variable has the type CultureInfo, so the compiler picks the overload with a format provider even when the value is null. For the Buckling case I use the given culture and fall back to the same dispatcher expression, so the call without a culture still throws when there is no application, as it does now.

The strain path needs slightly more care, because its fallback can end with no culture at all. I put that decision in GetConverterCulture: it returns the given culture, otherwise the dispatcher culture, otherwise null. UnitConvert and Sign skip the converter and return an empty string only for that last result. Sign receives the culture too, so that a single message never consults two sources. Its rule that a reply of "-" becomes an empty string is untouched.

Take a Checked result with CheckValue 0.853 and Limit 1.0 on a thread with English settings. The present code gives " 85.3 < 100%", and so does the new code when no culture is passed. With a German culture passed, the new code gives " 85,3 < 100%". The comparison is made on the numbers before formatting, so the sign cannot depend on the culture, and the padding to five characters stays as well. A Cost result of 12.5 goes from "12.5€" to "12,5€" under the same German argument.

Now take a Strain result with CheckValue 0.06 and Limit 0.05 where no application exists. The present code returns " > ", and the call without a culture still does. With a culture passed, both numbers and the unit sign come from StrainSteelConverter. I do not state the exact text, because it depends on the unit that converter applies. The converters probably need nothing from the application beyond the culture they are handed, but that still has to be checked before this is relied on in a process without a user interface.

Some messages contain no number that this class formats. Detailing, Calculated, NotCalculated and Singularity come from Resources, and the Analysis case returns TxtMessage as it was stored. The culture argument does not affect them, and the summary on the new overload says so, because a reader could otherwise expect a translation. The comment at the top and the one on UnitConvert both tie the empty result to a missing application alone, so both need new wording.

Tests should pin both directions. Without a culture, each numeric context must give the same string as before, including the bare comparison sign for strain when there is no application. With a German culture on an English thread, Checked, CheckValue and Cost must use a decimal comma, and equal values must still print "<". For Buckling and Strain without an application, a test should assert that passing a culture yields the converter's own output for that culture, rather than an exception or an empty piece.

@@ -3,9 +3,11 @@
  * display string. CheckContext says which item the result concerns, and MsgContext picks how
  * UnityCheckMessage renders it. Some contexts return a fixed resource string. Others format
  * CheckValue and Limit as percentages, or pass them through a strain or coefficient unit converter
- * using the culture of the WPF application's dispatcher thread. The strain helpers return empty
- * pieces when no Application exists.
+ * using the culture of the WPF application's dispatcher thread. A caller can pass a culture of its
+ * own, which is then used for every number and needs no Application. Without one, the strain helpers
+ * return empty pieces when no Application exists.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ConModeler.DataProviderService;
 using System.Windows;
@@ -65,7 +67,21 @@
     {
     }
 
+    /// <summary>
+    /// Percentages and costs use the culture of the calling thread, buckling and strain values the
+    /// culture of the application's dispatcher thread.
+    /// </summary>
     public string UnityCheckMessage()
+    {
+      return UnityCheckMessage(null);
+    }
+
+    /// <summary>
+    /// Formats every number in the message with the given culture, also outside an application.
+    /// Texts from Resources and TxtMessage are not affected by it. Null selects the cultures used
+    /// by the overload without a parameter.
+    /// </summary>
+    public string UnityCheckMessage(CultureInfo culture)
     {
       switch (MsgContext)
       {
@@ -79,10 +95,10 @@
           return Resources.NotCalculated;
 
         case MessageContext.Checked:
-          return GetUnityCheckMessage(CheckValue, Limit);
+          return GetUnityCheckMessage(CheckValue, Limit, culture);
 
         case MessageContext.Strain:
-          return GetUnityCheckMessageStrain(CheckValue, Limit);
+          return GetUnityCheckMessageStrain(CheckValue, Limit, culture);
 
         case MessageContext.Singularity:
           return Resources.Singularity;
@@ -90,17 +106,17 @@
         // Buckling displays Limit rather than CheckValue, turned into text by CoeffConverter.
         case MessageContext.Buckling:
           CoeffConverter coeffConverter = new CoeffConverter();
-          return coeffConverter.Convert(Limit, typeof(string), null, Application.Current.Dispatcher.Thread.CurrentCulture).ToString();
+          return coeffConverter.Convert(Limit, typeof(string), null, culture ?? Application.Current.Dispatcher.Thread.CurrentCulture).ToString();
 
         case MessageContext.CheckValue:
           // CheckValue is treated as a fraction. For example, 0.853 becomes " 85.3%",
           // right-aligned to five characters before the percent sign.
-          return string.Format("{0,5:0.0}%", CheckValue * 100.0);
+          return string.Format(culture, "{0,5:0.0}%", CheckValue * 100.0);
 
         case MessageContext.Cost:
           // Prints at most two decimals followed by a currency sign. For example, 12.5 gives
           // "12.5" and 3.0 gives "3".
-          return string.Format("{0:0.##}\u20ac", CheckValue);
+          return string.Format(culture, "{0:0.##}\u20ac", CheckValue);
 
         case MessageContext.Analysis:
           return TxtMessage;
@@ -116,17 +132,26 @@
     /// decimal; the limit uses default formatting.
     /// </summary>
     public static string GetUnityCheckMessage(double maxUnityCheck, double limit)
+    {
+      return GetUnityCheckMessage(maxUnityCheck, limit, null);
+    }
+
+    /// <summary>
+    /// Same message with both percentages written in the given culture. Null means the culture of
+    /// the calling thread.
+    /// </summary>
+    public static string GetUnityCheckMessage(double maxUnityCheck, double limit, CultureInfo culture)
     {
       maxUnityCheck = maxUnityCheck * 100.0;
       limit = limit * 100.0;
       string message;
       if (maxUnityCheck > limit)
       {
-        message = string.Format("{0,5:0.0} > {1}%", maxUnityCheck, limit);
+        message = string.Format(culture, "{0,5:0.0} > {1}%", maxUnityCheck, limit);
       }
       else
       {
-        message = string.Format("{0,5:0.0} < {1}%", maxUnityCheck, limit);
+        message = string.Format(culture, "{0,5:0.0} < {1}%", maxUnityCheck, limit);
       }
 
       return message;
@@ -139,11 +164,20 @@
     /// </summary>
     public static string GetUnityCheckMessageStrain(double maxUnityCheck, double limit)
     {
+      return GetUnityCheckMessageStrain(maxUnityCheck, limit, null);
+    }
+
+    /// <summary>
+    /// Same message with the strains converted in the given culture, which needs no application.
+    /// Null means the culture of the application's dispatcher thread.
+    /// </summary>
+    public static string GetUnityCheckMessageStrain(double maxUnityCheck, double limit, CultureInfo culture)
+    {
       string message;
       StrainSteelConverter strainSteelConverter = new StrainSteelConverter();
-      string strMaxUnityCheck = UnitConvert(maxUnityCheck, strainSteelConverter);
-      string strLimit = UnitConvert(limit, strainSteelConverter);
-      string signSymbol = Sign(strainSteelConverter);
+      string strMaxUnityCheck = UnitConvert(maxUnityCheck, strainSteelConverter, culture);
+      string strLimit = UnitConvert(limit, strainSteelConverter, culture);
+      string signSymbol = Sign(strainSteelConverter, culture);
 
       if (maxUnityCheck > limit)
       {
@@ -158,23 +192,38 @@
     }
 
     /// <summary>
-    /// Returns an empty string when Application.Current is null, instead of calling the converter.
-    /// </summary>
-    private static string UnitConvert(double value, IValueConverter unitConverter)
-    {
-      if (Application.Current != null)
-        return unitConverter.Convert(value, typeof(string), null, Application.Current.Dispatcher.Thread.CurrentCulture).ToString();
+    /// Returns the given culture, or the one of the application's dispatcher thread when it is null.
+    /// The result is null when there is no application either.
+    /// </summary>
+    private static CultureInfo GetConverterCulture(CultureInfo culture)
+    {
+      if (culture == null && Application.Current != null)
+        return Application.Current.Dispatcher.Thread.CurrentCulture;
+
+      return culture;
+    }
+
+    /// <summary>
+    /// Returns an empty string when neither a culture nor an application is available, instead of
+    /// calling the converter.
+    /// </summary>
+    private static string UnitConvert(double value, IValueConverter unitConverter, CultureInfo culture)
+    {
+      CultureInfo converterCulture = GetConverterCulture(culture);
+      if (converterCulture != null)
+        return unitConverter.Convert(value, typeof(string), null, converterCulture).ToString();
 
       return string.Empty;
     }
 
-    private static string Sign(IValueConverter unitConverter)
-    {
-      if (Application.Current != null)
+    private static string Sign(IValueConverter unitConverter, CultureInfo culture)
+    {
+      CultureInfo converterCulture = GetConverterCulture(culture);
+      if (converterCulture != null)
       {
         // Asks the converter for its sign by passing "htmlSign" as the parameter. A reply of "-"
         // is turned into an empty string, so nothing is appended to the message.
-        string value = unitConverter.Convert(1.0, typeof(string), "htmlSign", Application.Current.Dispatcher.Thread.CurrentCulture).ToString();
+        string value = unitConverter.Convert(1.0, typeof(string), "htmlSign", converterCulture).ToString();
         if (value == "-")
           value = "";
 
